The keeper-round theory only checks conceding two or four against the three goals from the kick round. Its summary admits that a tie is not covered. The boundary, conceding exactly three, should be pinned down as a loss, because the round is meant to be won only by conceding fewer.

SavesRoundWinsWhenFewerGoalsAreConceded seeds references.playerGoals with 3 to stand in for the kick round. It then lets goals land on the first `conceded` of five kicks and checks four things: the EnemyScore text, the "Victory" flag, whether quest.tasks[1] is shown, and whether failed is shown. Its two InlineData rows are (2, true) and (4, false). Both sit one goal away from the score being compared against. A comparison written as "fewer or equal" would pass both rows as well as "fewer" does. The summary says so outright: a tie is not covered.

The sharpest way to close that gap is a third row at the boundary, (3, false). The intended rule, stated in the file header and in the comment beside the playerGoals seed, is that the keeper has to concede fewer than the kick round scored. An equal count must therefore not win. I considered varying the seeded kick score as a second theory parameter. That would spread into comments elsewhere in the file that describe the seed as 3, and it adds nothing the boundary row does not already catch. Keeping the seed at 3 and adding the tie row is the focused fix.

For conceded = 3, the loop calls Goal() on kicks 0, 1 and 2 and then runs six seconds after each of the five kicks. The existing assertions then expect EnemyScore to read "3/5", dive.GetBool("Victory") to be false, quest.tasks[1] to stay inactive and failed to be active. Under the present rows, a `<=` comparison gives the same results as `<`: 2 wins and 4 loses. With the new row, a `<=` would make 3 win, and the test would catch it.

Besides the new row, the summary has to change, since it would otherwise still claim the tie is uncovered. I also extend the comment next to references.playerGoals = 3 to say that an equal count still loses. No assertion is dropped or loosened, and the test body itself stays as it is.

@@ -106,10 +106,12 @@
     }
 
     /// <summary>
-    /// Conceding 2 against the 3 scored wins and conceding 4 loses; a tie is not covered.
+    /// Conceding 2 against the 3 scored wins and conceding 4 loses. A tie, conceding exactly 3,
+    /// also loses, since the keeper has to concede fewer than the kick round scored.
     /// </summary>
     [Theory]
     [InlineData(2, true)]
+    [InlineData(3, false)]
     [InlineData(4, false)]
     public void SavesRoundWinsWhenFewerGoalsAreConceded(int conceded, bool wins)
     {
@@ -125,7 +127,7 @@
         defend.camTarget = Make("CamTarget").transform;
         Level(3, keeper, Make("Next", null, false));
         // Stands in for a kick round that scored three, which the keeper must beat by conceding
-        // fewer.
+        // fewer; conceding an equal three is a tie and still loses.
         references.playerGoals = 3;
         Begin();
         Assert.Equal("3/5", GameObject.Find("PlayerScore").GetComponent<Text>().text);
